When the auto pilot reaches the last cannon, it only half shuts down. The aim lines drawn so far are dropped from its list without being taken down, so they stay in the scene for good. The pivot is not put back. If an earlier cannon had been lifted out of a moving "objects" group, the final cannon can be moved under that group, to the old cannon's position. The blink tween is never stopped, so it can overwrite the reset to an opaque sprite. Every way of ending should leave the level as it was, with each cleanup step done exactly once.

Today a single public method, end_power_up, does all the shutdown work, and it is reached from three directions. The first is start_aim's two fail-safe exits, taken when there is no next cannon or the current one is tagged final_cannon. The second is the lifetime failsafe, which clears sm_active before destroying the object. The third is plain destruction, which ends up in end_power_up from OnDestroy. The method behaves differently depending on sm_active. Its own comment says the block that restores the pivot, the trail and the lines runs only when sm_active is already false, so calls from start_aim skip it.

That one condition causes the clearest leak. After the skipped block, end_power_up calls m_all_lines.Clear(), and the comment beside it says the lines are only forgotten there. Take a run with two jumps. m_all_lines holds two line objects, each parented to the pivot of the cannon it was drawn from. start_aim then finds the final cannon and calls end_power_up while sm_active is still true. Neither line gets end_power_up, and the list is emptied. When the object is later destroyed, end_power_up runs again with sm_active false, but the list is now empty. Both lines are left in the level for the rest of the session.

The second problem is worse and quieter. start_aim assigns m_current_cannon_script from the player's attached cannon at its very top, before either fail-safe check. If the previous cannon sat under an "objects" parent, start_aim saved its parent and local position in m_cannon_parent_backup and m_cannon_position_backup. end_launch puts them back but never clears the backup. Now the player lands in the final cannon. start_aim reassigns m_current_cannon_script to that final cannon and bails out through end_power_up. end_power_up sees a non-null m_cannon_parent_backup and applies the old cannon's parent and local position to the final cannon.

Concretely, say cannon 3 lives under an "objects" group with local position (10, 0, 0), and cannon 4 is the final cannon. After the jump to cannon 4, the next start_aim moves cannon 4 under cannon 3's group at local (10, 0, 0), on top of cannon 3 while the player is inside it. The destroy path does the same thing a second time. Under the new lines, end_launch restores cannon 3 and forgets the backup. The early exit then finds no detached cannon, and cannon 4 stays where it is.

The third gap is the sprite blink. Start hands Go.to an endless ping-pong tween on this component and keeps no handle. end_power_up sets m_player_sprite_color to opaque white once, but nothing in this class ever stops the tween. The next tween step can overwrite that colour. Whether the blinking stops at all after destruction depends on the tween library noticing the destroyed target. That is probably not something to rely on.

There is also plain duplication. On the early-exit path, end_power_up runs twice: once from start_aim and once when the object is destroyed. The layer collisions are switched back on twice, stop_stream is called twice, and the bullseye check runs twice. Most of that is harmless, but it also makes the cannon-parent move above happen twice.

I want to split the shutdown along the line the code already draws, rather than delete the sm_active condition and run everything every time. The first half is stop_steering. It ends the cannon-to-cannon steering and takes down what steering built: the aim tween, the detached cannon, the pending pivot restore, the lines, the bullseye, is_auto_pilot_on, the eight layer-collision pairs and the music stream. The second half stays in end_power_up. It calls stop_steering, then stops the blink, puts the trail back and sets the sprite opaque.

start_aim's exits call only stop_steering. The power-up is still counted down on the HUD using LIFETIME, and many other scripts read sm_active as "the player is protected". So the trail and the blink should probably keep showing until the power-up itself ends, which is when they go today. Dropping the condition outright would move those visible signs earlier, and that is a change nobody asked for.

stop_steering guards itself with a flag so its body runs once, and it always sets the state to ending. The destroy path after an early exit then only does the second half. Because stop_steering now always runs for real the first time, the lines get end_power_up whichever path gets there first. The list is cleared only after that.

For the cannon, I keep the backup fields but add m_detached_cannon, the cannon the backup belongs to. A small restore_detached_cannon helper moves that cannon back, then clears both the marker and m_cannon_parent_backup. end_launch and stop_steering both call it, so a backup is applied at most once and only to the cannon it was taken from.

I considered moving the fail-safe checks above the reassignment of m_current_cannon_script instead. That would fix only this one path and leave the stale backup waiting for the next mistake. Naming the owner of the backup fixes every path.

The pivot gets the same treatment. start_aim calls prepare_restore_for_pivot_angle and then sets a pending flag. A restore_pivot_if_pending helper restores only while that flag is set, then clears it. end_launch uses the helper instead of its unconditional restore_pivot_angle. On the normal path the flag is always set there, so the behaviour does not change. If the object is destroyed mid-launch, stop_steering restores the pivot first, and the late end_launch callback no longer restores it a second time. That same late callback also finds m_all_lines empty and m_bullseye null, so it no longer calls stop_aiming_line on a line that has already been ended.

end_power_up now keeps the blink tween in m_blink_tween, destroys it and only then writes opaque white, so the reset sticks. Its restore work no longer depends on sm_active. When the object is torn down during a scene change, the cannon, player or lines may already be gone. So the new cleanup checks m_current_cannon_script, m_player_transform, m_player_sprite and each line against null before touching them. The existing game_manager checks for is_auto_pilot_on and the audio stream stay as they are. The comments that named end_power_up as the place that re-enables collisions or restores the cannon position are reworded to match.

For callers nothing changes in name or signature. end_power_up stays public with the same signature, sm_active and LIFETIME are untouched, and the Update failsafe still clears sm_active before Destroy. The differences a caller can observe are all fixes. The final cannon no longer jumps, the aim lines no longer outlive the power-up, and the sprite ends opaque.

The power-up test already builds the component with line and bullseye prefabs and runs it for LIFETIME. It should pin down three cases. First, in a level whose last cannon is tagged final_cannon and whose earlier cannon sits under an "objects" parent, the final cannon keeps its parent and position after the auto pilot reaches it. Second, once the component is destroyed, no auto-pilot line objects remain. Third, the player sprite's alpha is 1 a few frames after destruction. A direct check that calling end_power_up twice gives the same end state as calling it once would guard the idempotence.

@@ -36,6 +36,14 @@
   private states auto_pilot_state;
   private bool m_autocannon_mode;
   private GoTween m_aim_tween;
+  private GoTween m_blink_tween;
+  // The cannon whose parent and local position are held in the two backups above, or null once
+  // it has been put back.
+  private worlds_common_cannon m_detached_cannon;
+  // True between prepare_restore_for_pivot_angle and the matching restore_pivot_angle.
+  private bool m_pivot_restore_pending;
+  // Set once the steering has been shut down, so that work is never done twice.
+  private bool m_steering_stopped;
   private worlds_common_cannon[] m_cannon_scripts;
   private List<worlds_common_auto_pilot_line> m_all_lines = new List<worlds_common_auto_pilot_line>();
   private worlds_common_script_audio_manager.channel_properties channle_properties = new worlds_common_script_audio_manager.channel_properties();
@@ -80,8 +88,8 @@
     m_player_script = m_player_transform.GetComponent<worlds_common_player>();
     m_player_sprite = m_player_transform.GetComponent<tk2dSprite>();
     
-    // Cannon-layer collisions stay off while the auto pilot runs. end_power_up switches every one
-    // of these pairs back on.
+    // Cannon-layer collisions stay off while the auto pilot steers. stop_steering switches every
+    // one of these pairs back on, whether steering ends at the last cannon or the power-up ends.
     Physics.IgnoreLayerCollision((int) global_vars.GAME_LAYERS.cannon, (int) global_vars.GAME_LAYERS.default_interactable, true);
     Physics.IgnoreLayerCollision((int) global_vars.GAME_LAYERS.cannon, (int) global_vars.GAME_LAYERS.features, false);
     Physics.IgnoreLayerCollision((int) global_vars.GAME_LAYERS.cannon, (int) global_vars.GAME_LAYERS.pedals, true);
@@ -93,13 +101,13 @@
     m_player_transform.GetComponent<worlds_common_player>().change_trail(worlds_common_player.flight_trail_id.POWER_UP_1, 0f, 0f, 0f);
 
     // After 0.5 s the sprite ping-pongs between opaque and transparent every 0.15 s without end.
-    // end_power_up sets it opaque again.
+    // The tween is kept so end_power_up can stop it before setting the sprite opaque again.
     GoTweenConfig sprite_blink = new GoTweenConfig();
     sprite_blink.colorProp("m_player_sprite_color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
     sprite_blink.setDelay(0.5f);
     sprite_blink.setIterations(-1, GoLoopType.PingPong);
     sprite_blink.onComplete(tween_completed_callback => {m_player_sprite_color = new Color(1f, 1f, 1f, 1f);});
-    Go.to(this, 0.15f, sprite_blink);
+    m_blink_tween = Go.to(this, 0.15f, sprite_blink);
 
     sm_active = true;
     start_aim();
@@ -160,13 +168,15 @@
     auto_pilot_state = states.aiming;
     m_current_cannon_script = m_player_script.attached_cannon;
     m_current_cannon_script.prepare_restore_for_pivot_angle();
+    m_pivot_restore_pending = true;
     
     int current_index = game_manager.current_level_manager.all_cannons.IndexOf(m_current_cannon_script);
     m_next_index = current_index + 1;
 
-    // Fail safe -- if auto cannon is trying to attach to the back of the non existing cannon which are the last ones
+    // Fail safe -- if auto cannon is trying to attach to the back of the non existing cannon which are the last ones.
+    // Only the steering stops here; the trail, the blink and sm_active stay until the power-up is destroyed.
     if (m_next_index == m_cannon_scripts.Length || m_cannon_scripts[m_next_index] == null || m_cannon_scripts[current_index].CompareTag("final_cannon")) {
-      end_power_up();
+      stop_steering();
       return;
     }
 
@@ -175,7 +185,7 @@
       ++m_next_index;
     }
     if (m_next_index == m_cannon_scripts.Length) {
-      end_power_up();
+      stop_steering();
       return;
     }
 
@@ -183,14 +193,17 @@
     m_current_cannon_script.stop_rotating();
 
     // A cannon under an "objects" parent is detached and its tweens killed so it holds still while
-    // aiming. Its local position is put back in end_launch or end_power_up.
+    // aiming. restore_detached_cannon puts it back exactly once, from end_launch or when steering
+    // stops, and only ever onto the cannon the backup was taken from.
     if (m_current_cannon_script.transform.parent != null && m_current_cannon_script.transform.parent.name.StartsWith("objects")) {
       m_cannon_position_backup = m_current_cannon_script.transform.localPosition;
       m_cannon_parent_backup = m_current_cannon_script.transform.parent;
+      m_detached_cannon = m_current_cannon_script;
       m_current_cannon_script.transform.parent = null;
       Go.killAllTweensWithTarget(m_current_cannon_script.transform);
     } else {
       m_cannon_parent_backup = null;
+      m_detached_cannon = null;
     }
     
     m_bullseye = ((GameObject) Instantiate(m_bullseye_object, game_manager.current_level_manager.all_cannons[m_next_index].transform.position, Quaternion.identity)).transform;
@@ -285,11 +298,8 @@
     if (m_bullseye != null) {
       Destroy(m_bullseye.gameObject);
     }
-    if (m_cannon_parent_backup != null) {
-      m_current_cannon_script.transform.parent = m_cannon_parent_backup;
-      m_current_cannon_script.transform.localPosition = m_cannon_position_backup;
-    }
-    m_current_cannon_script.restore_pivot_angle(); 
+    restore_detached_cannon();
+    restore_pivot_if_pending();
 
 		//Attach
 		m_player_script.attach_to_cannon(m_cannon_scripts[m_next_index]);
@@ -303,26 +313,60 @@
     auto_pilot_state = states.waiting_for_attach;
   }
 
+  /// <summary>
+  /// Ends the whole power-up: stops the steering if that has not happened yet, then stops the
+  /// blink and gives the player back the original trail and an opaque sprite. Safe to call more
+  /// than once.
+  /// </summary>
   public void end_power_up() {
+    stop_steering();
+
+    if (m_blink_tween != null) {
+      m_blink_tween.destroy();
+      m_blink_tween = null;
+    }
+    if (m_player_transform != null) {
+      m_player_transform.GetComponent<worlds_common_player>().change_trail_to_original();
+    }
+    // Reset sprite color, after the blink is stopped so no later tween step overrides it.
+    if (m_player_sprite != null) {
+      m_player_sprite_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    }
+  }
+
+  /// <summary>
+  /// Stops steering the player from cannon to cannon and takes down everything the steering put
+  /// up: the aim tween, the detached cannon, the pivot angle, the aim lines, the bullseye, the
+  /// layer collisions and the music. The work runs once; later calls only keep the state at ending.
+  /// </summary>
+  private void stop_steering() {
     auto_pilot_state = states.ending;
-    
-    //Restore cannon back to it's original position
+    if (m_steering_stopped) {
+      return;
+    }
+    m_steering_stopped = true;
+
     if (m_aim_tween != null) {
       m_aim_tween.destroy();
-    }
-    if (m_cannon_parent_backup != null) {
-      m_current_cannon_script.transform.parent = m_cannon_parent_backup;
-      m_current_cannon_script.transform.localPosition = m_cannon_position_backup;
-    }
-    // This block runs only if sm_active was cleared before the call, as the Update failsafe does
-    // before Destroy. Calls from start_aim leave the pivot, trail and lines as they are.
-    if (!sm_active) {
-      m_current_cannon_script.restore_pivot_angle();
-      m_player_transform.GetComponent<worlds_common_player>().change_trail_to_original();
-      foreach (var line in m_all_lines) {
+      m_aim_tween = null;
+    }
+    //Restore cannon back to it's original position
+    restore_detached_cannon();
+    restore_pivot_if_pending();
+
+    // Every line drawn so far is ended before the list forgets it.
+    foreach (var line in m_all_lines) {
+      if (line != null) {
         line.end_power_up();
       }
     }
+    m_all_lines.Clear();
+
+    if (m_bullseye != null) {
+      Destroy(m_bullseye.gameObject);
+      m_bullseye = null;
+    }
+
     // The game manager may already be torn down when this runs from OnDestroy.
     if (game_manager.is_initialized && (game_manager.current_level_manager != null)) {
       game_manager.current_level_manager.player_script.is_auto_pilot_on = false;
@@ -335,20 +379,31 @@
     Physics.IgnoreLayerCollision((int) global_vars.GAME_LAYERS.cannon, (int) global_vars.GAME_LAYERS.@object, false);
     Physics.IgnoreLayerCollision((int) global_vars.GAME_LAYERS.cannon, (int) global_vars.GAME_LAYERS.water, false);
     Physics.IgnoreLayerCollision((int) global_vars.GAME_LAYERS.cannon, (int) global_vars.GAME_LAYERS.pallete, false);
-    // These lines are only forgotten here; they are destroyed only in the block above.
-    m_all_lines.Clear();
-
-    if (m_bullseye != null) {
-      Destroy(m_bullseye.gameObject);
-    }
-
-    // Reset sprite color
-    m_player_sprite_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
     if(game_manager.is_initialized && game_manager.world_audio_script != null){
       game_manager.world_audio_script.stop_stream(channle_properties);
     }
   }
 
+  // Puts the cannon that start_aim took out of its "objects" parent back under that parent at its
+  // old local position, then forgets the backup. Does nothing when no cannon is detached.
+  private void restore_detached_cannon() {
+    if (m_detached_cannon != null && m_cannon_parent_backup != null) {
+      m_detached_cannon.transform.parent = m_cannon_parent_backup;
+      m_detached_cannon.transform.localPosition = m_cannon_position_backup;
+    }
+    m_detached_cannon = null;
+    m_cannon_parent_backup = null;
+  }
+
+  // Restores the current cannon's pivot once per prepare_restore_for_pivot_angle.
+  private void restore_pivot_if_pending() {
+    if (m_pivot_restore_pending && m_current_cannon_script != null) {
+      m_current_cannon_script.restore_pivot_angle();
+    }
+    m_pivot_restore_pending = false;
+  }
+
   private void OnApplicationQuit () {
     m_application_quit = true;
   }
